The indexed color list at the bottom of the color constants class repeats every orange, green and red shade by hand, 27 names in a row, with broken indentation. Nothing ties that list to the shade groups above it. If someone adds, renames or reorders a shade, the list can quietly fall out of step, and index-based color picks would change without anyone noticing. I want each hue's shade order written down once, next to the hue it belongs to, and the combined list derived from those. Every constant, and the combined list's entries and order, must stay exactly as they are today.

Today the class declares each hue as nine const strings numbered 100 to 900, plus LIGHT and DARK aliases. At the end it builds COLOR_PATTERN as a public static readonly string array. That array spells out ORANGE_100 through ORANGE_900, then GREEN_100 through GREEN_900, then RED_100 through RED_900, one name per line. Most of those lines have no indentation at all, unlike everything else in the file.

The weakness is that the array is a second, hand-kept copy of the shade order. The order of each hue already exists where its constants are declared, and the array restates it. Nothing checks that the two agree. Skipping a shade or typing ORANGE_800 twice would still compile, and the doc comment's claim of 27 entries in a fixed order would become false without anyone noticing. The header comment at the top of the file describes the same relationship in prose, which is a third copy.

I want the order of each hue written once, right after that hue's constants and aliases. COLOR_PATTERN should then be built by joining those per-hue lists. I will add three private static readonly string arrays: ORANGE_SHADES after ORANGE_DARK, GREEN_SHADES after GREEN_DARK, and RED_SHADES after RED_DARK. Each lists its nine shades from 100 to 900, one per line and indented like the rest of the class. COLOR_PATTERN becomes ORANGE_SHADES.Concat(GREEN_SHADES).Concat(RED_SHADES).ToArray(). That needs a using directive for System.Linq, which I will put between the header comment and the namespace. The file has no using directives yet, so this is the only import.

I am making the per-hue arrays private on purpose. The task is to remove duplication, not to widen the public surface. Public per-hue arrays would be one more set of shared mutable arrays that callers could change. I am also not adding a pink list. Pink is not part of COLOR_PATTERN, so a pink array would have no reader inside the class and would only be padding.

The code suggests other routes. I could turn COLOR_PATTERN into a property or a method that returns a fresh copy. That would change the member from a field to something else, break callers compiled against the field, and change the shared-mutation behaviour that the doc comment documents. So I leave the field's name, type and modifiers alone. I could also collect the constants by reflection over the class. But the order would then depend on metadata order and name parsing, which is more fragile than the hand listing it replaces. Writing a small Array.Copy helper would avoid the Linq import, but it is longer and adds a method whose only job is what Concat and ToArray already do.

Initialization order is the main thing to get right. Static field initializers run in textual order. ORANGE_SHADES, GREEN_SHADES and RED_SHADES are all declared above COLOR_PATTERN, so they are already filled in when COLOR_PATTERN's initializer runs. If a later edit moved COLOR_PATTERN above one of them, Concat would receive null and the type initializer would throw. I will note this in the COLOR_PATTERN doc comment so the dependency is written down where someone would move things. The shade constants are const, so each private array's initializer just embeds the literal strings, and its own position relative to the constants does not matter.

Callers should see no difference. COLOR_PATTERN is still a string[] with 27 elements in the same order. Take index 9: today it is GREEN_100, "#003900", and after the change it is the first element of GREEN_SHADES, which is GREEN_100, so still "#003900". Index 26 is RED_900, "#FFAE8F", in both versions, because it is the last element of RED_SHADES, which is appended last. Index 0 is ORANGE_100, "#511B00", either way.

The existing quirks stay as they are. GREEN_200 and GREEN_300 both hold "#005000", so COLOR_PATTERN[10] and COLOR_PATTERN[11] are still equal strings. GREEN_LIGHT and GREEN_DARK both still resolve to GREEN_600. Those values may deserve their own review, but changing them here would change results, and this task is only about structure.

There is one subtle change in sharing. ToArray produces an array separate from the three private lists. So if a caller replaces an item in COLOR_PATTERN, the private lists are not affected, and every other reader of COLOR_PATTERN still sees the replacement, as today. The doc comment's warning that items can be replaced and that every user sees the change therefore stays true. I will keep that sentence and add a note on where the entries come from.

Two comments need rewording. The header says the orange, green and red shades are "gathered in order into the COLOR_PATTERN array". I will rephrase it to say that each of those hues lists its shades once in a private array, and COLOR_PATTERN joins those lists. The COLOR_PATTERN summary keeps its description of the 27 entries and the example indices, and gains the sentence about being built from the per-hue lists in declaration order. The BLACK comment's remark that BLACK is not part of COLOR_PATTERN is still accurate, so it stays.

A test should pin down the public result rather than the mechanism. COLOR_PATTERN.Length should be 27. Elements 0 through 8 should equal ORANGE_100 through ORANGE_900, elements 9 through 17 GREEN_100 through GREEN_900, and elements 18 through 26 RED_100 through RED_900, compared by exact string. Index 9 should be "#003900" and index 26 "#FFAE8F". No element should be null, which would catch an initialization-order regression. A further check that none of the PINK values and not BLACK appears would guard the exclusion that the comments promise.

Nothing else in the class depends on COLOR_PATTERN, and the change touches no const values. Because consts are compiled into callers, leaving them untouched means callers do not need to be rebuilt for this change. Callers that read COLOR_PATTERN by index probably exist elsewhere in the program. They read the same field and get the same strings, so they need no changes.

@@ -1,9 +1,12 @@
 /*
  * Defines color strings in #RRGGBB hex form for four hues, each in nine numbered shades plus LIGHT
- * and DARK aliases, and one BLACK value. The orange, green and red shades are also gathered in
- * order into the COLOR_PATTERN array for code that picks a color by index. All named values are
- * const, so they are compiled into calling code, and changing one needs the callers to be rebuilt.
+ * and DARK aliases, and one BLACK value. The orange, green and red hues each list their shades
+ * once, in order, in a private array next to their constants, and the COLOR_PATTERN array joins
+ * those lists for code that picks a color by index. All named values are const, so they are
+ * compiled into calling code, and changing one needs the callers to be rebuilt.
  */
+using System.Linq;
+
 namespace Com.Lanmevan.MobileQL.Entities
 {
     /// <summary>
@@ -30,6 +33,21 @@
         public const string ORANGE_LIGHT = ORANGE_700;
         public const string ORANGE_DARK = ORANGE_600;
 
+        /// <summary>
+        /// The orange shades from 100 to 900, in the order COLOR_PATTERN uses.
+        /// </summary>
+        private static readonly string[] ORANGE_SHADES = new string[] {
+            ORANGE_100,
+            ORANGE_200,
+            ORANGE_300,
+            ORANGE_400,
+            ORANGE_500,
+            ORANGE_600,
+            ORANGE_700,
+            ORANGE_800,
+            ORANGE_900,
+        };
+
         public const string GREEN_100 = "#003900";
         public const string GREEN_200 = "#005000";
         public const string GREEN_300 = "#005000";
@@ -41,6 +59,21 @@
         public const string GREEN_900 = "#B5FF89";
         public const string GREEN_LIGHT = GREEN_600;
         public const string GREEN_DARK = GREEN_600;
+
+        /// <summary>
+        /// The green shades from 100 to 900, in the order COLOR_PATTERN uses.
+        /// </summary>
+        private static readonly string[] GREEN_SHADES = new string[] {
+            GREEN_100,
+            GREEN_200,
+            GREEN_300,
+            GREEN_400,
+            GREEN_500,
+            GREEN_600,
+            GREEN_700,
+            GREEN_800,
+            GREEN_900,
+        };
 
         public const string RED_100 = "#6F0000";
         public const string RED_200 = "#8D0002";
@@ -57,6 +90,21 @@
         /// </summary>
         public const string RED_LIGHT = RED_500;
         public const string RED_DARK = RED_400;
+
+        /// <summary>
+        /// The red shades from 100 to 900, in the order COLOR_PATTERN uses.
+        /// </summary>
+        private static readonly string[] RED_SHADES = new string[] {
+            RED_100,
+            RED_200,
+            RED_300,
+            RED_400,
+            RED_500,
+            RED_600,
+            RED_700,
+            RED_800,
+            RED_900,
+        };
 
         /// <summary>
         /// Written in lowercase hex, unlike the other values, so an exact string comparison against
@@ -80,36 +128,10 @@
         /// Holds 27 entries: the nine orange shades, then the nine green, then the nine red, each
         /// from 100 to 900; PINK and BLACK are not included. Index 9 is GREEN_100 and index 26 is
         /// RED_900. The field is readonly, but the array's items can still be replaced, and a
-        /// change is seen by every user.
+        /// change is seen by every user. It is a new array joined from the per-hue shade lists,
+        /// which must stay declared above this field so they are set before it is built.
         /// </summary>
-        public static readonly string[] COLOR_PATTERN = new string[] {
-            ORANGE_100,
-ORANGE_200,
-ORANGE_300,
-ORANGE_400,
-ORANGE_500,
-ORANGE_600,
-ORANGE_700,
-ORANGE_800,
-ORANGE_900,
-GREEN_100,
-GREEN_200,
-GREEN_300,
-GREEN_400,
-GREEN_500,
-GREEN_600,
-GREEN_700,
-GREEN_800,
-GREEN_900,
-RED_100,
-RED_200,
-RED_300,
-RED_400,
-RED_500,
-RED_600,
-RED_700,
-RED_800,
-RED_900,
-        };
+        public static readonly string[] COLOR_PATTERN =
+            ORANGE_SHADES.Concat(GREEN_SHADES).Concat(RED_SHADES).ToArray();
     }
 }
